The Verify tests for the settings dialog press the button only once per dialog. If the dialog stays open after a refused path, the test closes it straight away. That leaves the most ordinary recovery unchecked: a user gets the path wrong, reads the message, corrects the path in the same window and verifies again. Please cover that sequence with an empty path followed by a good SQLite path. The test should check both messages in order, that the dialog closes with OK, and that the settings are saved. Existing single-path tests must keep working as written.

The helper behind the Verify tests shows the dialog modally and drives it from two timers. The press timer stops itself, starts the answer timer, types one path, clicks ButtonVerify and then looks at the dialog. If the dialog is still visible with DialogResult None, the handler calls config.Close() at once. So a refusal is always the end of the session, and nothing can be typed into a dialog that has already refused something.

That matters because staying open only helps the user if the next attempt works. A dialog that kept something from the failed attempt, such as a half-built engine or a stale result, would probably still pass a test that presses Verify once on a fresh form. The gap is in the helper: it takes a single string and keeps a single message, so even a second press would overwrite the first text.

I want the helper to take several paths and try them in turn on one dialog, returning every message in order. Calling the present helper twice on the same Config is not a substitute: the first call closes the dialog, so the second would test reopening a closed form, which is a different thing. Writing a second pair of timers inside the new test would duplicate the delicate part, the ordering between the blocking click and the timer that answers the box. A loop inside the press handler keeps that in one place.

The loop works because PerformClick blocks until the message box is gone. When it returns, the box for that path has been read and closed, the dialog's state is settled, and the answer timer has stopped itself, so starting it again before the next path is correct. If the dialog is no longer open after a press, the handler returns and leaves the remaining paths untried. Clicking a button on a closed dialog would mean nothing, and the shorter list of messages makes such an early close plain in an assertion.

Take the single empty path. Today the press leaves the dialog open, openAfterVerify becomes true and the handler closes it. With the array holding just that path, the loop runs once, ends with openAfterVerify true, and reaches the same Close. With a single good path, openAfterVerify is false today and Close is skipped; the loop returns at that point with the same value. The new sequence, empty and then good, should record the refusal text, go round again, record the success text and return with openAfterVerify false and the result OK.

The single-path form keeps its signature and its tuple, so the tests that use it stay as they are. It passes a one-element array on and takes the message with Single(). That is slightly stricter than before: a press that raises no box now fails right there instead of handing back null. For a helper whose purpose is to read that box, this is the better failure.

One detail only appears with more than one press. The answer handler picks the first open form whose type name is MessageBoxForm. A closed box is probably dropped from OpenForms before the next press, but I would rather not lean on that, since reading the first box again would give a misleading message. Requiring the form to be visible as well settles it. If the new box is not visible yet when a tick arrives, the handler simply returns and the timer tries again, as it already does when there is no box.

The new test should pin down both texts in order, the OK result, the SQLite engine on config.SmartApp, and the DatabaseType and PathToDatabase values read back once the dialog is disposed. Comparing the whole list of messages also proves that there were exactly two boxes. The messages are gathered in a List, so the file needs System.Collections.Generic, and the opening comment, which speaks of typing one path, has to say that each path is typed in turn.

@@ -3,10 +3,11 @@
  * database folder and blanks DatabaseType and PathToDatabase in the shared IniFileController
  * instance, so any value read back from the ini comes from that test alone. Switching the provider
  * radio buttons is checked on a shown dialog. Verify runs inside a modal ShowDialog, where two
- * timers on the dialog's message loop type the path, press the button and read and close the
- * message box it raises.
+ * timers on the dialog's message loop type each path in turn, press the button and read and close
+ * the message box it raises.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -110,13 +111,40 @@
             Assert.Equal(string.Empty, _ini.Read("DatabaseType"));
         }
 
+        [Fact]
+        public void Verify_with_a_good_path_after_a_refused_one_succeeds_in_the_same_dialog()
+        {
+            var db = UniversalService.CreateDatabase(_directory);
+            using (var config = NewConfig())
+            {
+                var (result, messages, openAfterVerify) = VerifyInDialog(config, new[] { string.Empty, db });
+
+                // One box per press, in the order of the paths.
+                Assert.Equal(new[] { "Parameter PathToDatabase cannot be empty.", "Initialization successful. Database is valid." }, messages);
+                Assert.False(openAfterVerify);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.IsType<VelvaTo.SQLite.SmartApp>(config.SmartApp);
+            }
+            Assert.Equal(("SQLite", db), (_ini.Read("DatabaseType"), _ini.Read("PathToDatabase")));
+        }
+
         /// <summary>
-        /// Shows the dialog, types the path and presses Verify; the message box it shows is read and
-        /// closed. A dialog still open after that is closed by the test (Cancel).
+        /// Verifies a single path, which must raise exactly one message box.
         /// </summary>
         private static (DialogResult, string, bool) VerifyInDialog(Config config, string path)
         {
-            string message = null;
+            var (result, messages, openAfterVerify) = VerifyInDialog(config, new[] { path });
+            return (result, messages.Single(), openAfterVerify);
+        }
+
+        /// <summary>
+        /// Shows the dialog, then types each path and presses Verify for as long as the dialog stays
+        /// open; every message box it shows is read and closed. A dialog still open after the last
+        /// path is closed by the test (Cancel).
+        /// </summary>
+        private static (DialogResult, List<string>, bool) VerifyInDialog(Config config, string[] paths)
+        {
+            var messages = new List<string>();
             var openAfterVerify = false;
             // WinForms timers tick on the UI thread within ShowDialog's message loop, the only
             // place code can run while the modal call blocks.
@@ -128,31 +156,36 @@
             press.Tick += (sender, e) =>
             {
                 press.Stop();
-                answer.Start();
-                Find<TextBox>(config, "TxtPathToDatabase").Text = path;
-                Find<Button>(config, "ButtonVerify").PerformClick();
-                // A visible form with DialogResult None means Verify did not close the dialog.
-                openAfterVerify = config.Visible && config.DialogResult == DialogResult.None;
-                if (openAfterVerify)
-                    config.Close();
+                foreach (var path in paths)
+                {
+                    answer.Start();
+                    Find<TextBox>(config, "TxtPathToDatabase").Text = path;
+                    Find<Button>(config, "ButtonVerify").PerformClick();
+                    // A visible form with DialogResult None means Verify did not close the dialog.
+                    openAfterVerify = config.Visible && config.DialogResult == DialogResult.None;
+                    if (!openAfterVerify)
+                        return;
+                }
+                config.Close();
             };
             answer.Tick += (sender, e) =>
             {
                 // The box is matched by its type name and its text read from a non-public field
                 // through reflection.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // Visible passes over a box that was closed after an earlier press.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 // Until Verify raises the box the tick returns and the timer keeps running.
                 if (box == null)
                     return;
                 answer.Stop();
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             press.Start();
             var result = config.ShowDialog();
             press.Dispose();
             answer.Dispose();
-            return (result, message, openAfterVerify);
+            return (result, messages, openAfterVerify);
         }
 
         public void Dispose()
